A texture's fill percentage can only be read as text today: it sits in the member name and the matching serialized string, and whole steps, half steps, none and solid are all spelled differently. Code that paints shading and needs the number must look up and parse a name for every shaded area, which is wasteful on a rendering path. Please offer a cheap, allocation-free way to get the fill percentage of a texture, and to tell whether it is a line pattern and whether that pattern is dark. Existing members, values and serialized names must stay as they are.

The enum stores a texture as a number and repeats its member name as the EnumMember string. The comments explain that a percentage step is its value times 2.5, that solid continues the same step at 40, and that twelve line patterns start at 41. So the number already says everything a painter needs, but only in prose. Nothing in code turns a TextureStyle into a percentage, and a consumer who doesn't read the comments naturally reaches for the name.

Going through the name is the expensive route. Calling ToString on an enum value means a lookup of the member name, and reading the EnumMember attribute means reflection. After that the text still has to be parsed, and it isn't friendly: Texture2Pt5Percent spells its half step as 2Pt5, while TextureSolid has no digits at all and needs a special case. Shading is probably applied per cell or per paragraph, so this work would repeat for each shaded area on every paint. I still have to check which code does that, but the type itself should make the cheap route the obvious one.

I want the arithmetic to live beside the values it depends on. A C# enum can't declare methods, so the natural form is a static class of extension methods in the same namespace, directly after the enum. The percentage method checks that the value lies between TextureNone and TextureSolid and multiplies by 2.5. The line pattern methods are two comparisons each. None of them allocates, and none touches a name or an attribute.

The obvious alternative is a dictionary or array from member to percentage. It would avoid parsing, but it would restate a rule the numbering already follows exactly, and it would need startup work and memory for forty-odd entries. A large switch has the same duplication. Shrinking the underlying type to a byte is another tempting saving, but it could break callers: Enum.IsDefined, which the last member's comment mentions, throws when it is given an int for an enum whose underlying type is something else. I leave the enum's declaration, members and attributes alone.

Take Texture2Pt5Percent. Today the type offers the number 1 and the string "Texture2Pt5Percent", and getting 2.5 from the string means cutting out 2Pt5 and replacing Pt with a decimal point. With the new method the value 1 passes the range check, the result is 1 × 2.5 = 2.5, and the method returns true. TextureSolid has the value 40, so it gives 100 by the same multiplication, with no special case for a name without digits.

TextureDarkHorizontal shows the other side. Its value is 41, one above TextureSolid, so there is no honest percentage for it; multiplying blindly would give 102.5. The percentage method returns false and sets the output to 0, which is why I prefer a Try shape to a plain double: a caller can't mistake a line pattern for an empty fill. Both line pattern checks return true for it, since 41 is the lower bound of each range.

The edges need deciding on purpose. TextureNone is a real answer rather than a failure: it returns true with 0 percent, because an absent texture fills nothing. An enum variable can also hold a number that names no member, such as -1 or 53. Each of those fails the range checks, so the percentage method returns false and both pattern checks return false, without an exception. I compare enum values directly with named members instead of using an unsigned cast trick, because that cast could throw on a negative value in a checked build, and the gain would be negligible.

Precision isn't a worry here. Both 2.5 and every product up to 100 are exactly representable as a double, so callers can compare the results with literal percentages without a tolerance.

What does change is how much weight the numbers carry. Until now a renumbering would upset only code that uses the raw values; from here on it would also produce wrong percentages or misclassify a pattern, silently. The comments therefore have to say so in the places where someone might insert or reorder a member: in the header, at the percentage steps, at TextureSolid, and at the start of the line patterns. The existing remark about names and attribute strings remains true, because neither is touched.

A test should tie the arithmetic to the names, since that is the one agreement the compiler can't check. Going over all members, it should parse the percentage from each name that ends in Percent and compare it with the returned number, then pin 0 for TextureNone and 100 for TextureSolid. It should also assert that 41 to 52 are line patterns, that only 41 to 46 are dark, and that -1 and 53 get false from all three methods. Callers see only an addition: one new public class, with existing uses of the enum unaffected.

@@ -3,6 +3,9 @@
  * with values 0 to 52 and no gaps. Each EnumMember value repeats its member name, and a serializer
  * that honors the attribute writes that string. Renaming a member alone therefore leaves its
  * serialized name unchanged. The two have to be edited together to stay equal.
+ *
+ * The numbers carry meaning too. TextureStyleExtensions, below the enum, works out the fill
+ * percentage and the kind of line pattern from them, so members must not be renumbered or reordered.
  */
 using System.Runtime.Serialization;
 
@@ -20,6 +23,8 @@
         /// is the value times 2.5: Texture5Percent is 2, and Texture40Percent is 16 (16 × 2.5 =
         /// 40). Those whole-percentage members sit on the even values, and the others fall on the
         /// odd values between them.
+        /// <see cref="TextureStyleExtensions.TryGetFillPercent"/> relies on this rule for every step,
+        /// half percentages included.
         /// </summary>
         [EnumMember(Value = "Texture2Pt5Percent")]
         Texture2Pt5Percent = 1,
@@ -111,14 +116,15 @@
         Texture97Pt5Percent = 39,
         /// <summary>
         /// TextureSolid at 40 continues the same step, since 40 × 2.5 = 100. It follows
-        /// Texture97Pt5Percent at 39 with no gap.
+        /// Texture97Pt5Percent at 39 with no gap, and it is the last value with a fill percentage.
         /// </summary>
         [EnumMember(Value = "TextureSolid")]
         TextureSolid = 40,
         /// <summary>
         /// The twelve line patterns from 41 on come in two runs of six in the same order:
         /// horizontal, vertical, diagonal down, diagonal up, cross, diagonal cross. The Dark run
-        /// comes first.
+        /// comes first. <see cref="TextureStyleExtensions"/> tells the runs apart by their bounds:
+        /// 41 to 46 is Dark, and 47 to 52 is plain.
         /// </summary>
         [EnumMember(Value = "TextureDarkHorizontal")]
         TextureDarkHorizontal = 41,
@@ -153,4 +159,48 @@
         [EnumMember(Value = "TextureDiagonalCross")]
         TextureDiagonalCross = 52,
     }
+
+    /// <summary>
+    /// Reads shading facts straight from the numeric value of a <see cref="TextureStyle"/>. The
+    /// methods only compare and multiply, so they suit painting code: they allocate nothing and
+    /// never look up a member name or an EnumMember attribute.
+    /// </summary>
+    public static class TextureStyleExtensions
+    {
+        private const double PercentPerStep = 2.5;
+
+        /// <summary>
+        /// Gets the fill percentage, from 0 for TextureNone to 100 for TextureSolid. Returns false,
+        /// with a percentage of 0, for line patterns and for numbers that name no member.
+        /// </summary>
+        public static bool TryGetFillPercent(this TextureStyle style, out double percent)
+        {
+            if (style < TextureStyle.TextureNone || style > TextureStyle.TextureSolid)
+            {
+                percent = 0;
+                return false;
+            }
+
+            percent = (int)style * PercentPerStep;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for the twelve line patterns, Dark and plain.
+        /// </summary>
+        public static bool IsLinePattern(this TextureStyle style)
+        {
+            return style >= TextureStyle.TextureDarkHorizontal
+                && style <= TextureStyle.TextureDiagonalCross;
+        }
+
+        /// <summary>
+        /// Returns true for the six Dark line patterns only.
+        /// </summary>
+        public static bool IsDarkLinePattern(this TextureStyle style)
+        {
+            return style >= TextureStyle.TextureDarkHorizontal
+                && style <= TextureStyle.TextureDarkDiagonalCross;
+        }
+    }
 }
